The color button can only be given a color through its popup. Someone who already knows the index still has to open the popup and hunt for it, and the button ignores digits typed while it has the focus.

Let the user type an index on the focused button. The button should preview the color and digits while typing. Enter or leaving the button applies the index, Backspace corrects it, and Escape or opening the popup abandons it. ByBlock and ByLayer must not be typable while their popup buttons are hidden. AciValueChanged should fire once per applied index, not per digit.

The control has two ways to get a color today. Code sets AciColor, or the user opens the popup, and its pick is applied when the button is unchecked. Both end in SetButtonColor, which repaints the button, stores the value, raises AciValueChanged and passes the color to the popup. The constructor only calls InitializeComponent and InitializePrompts, and neither of the input handlers I am working next to reads digits: one deals with the unchecked button, the other closes the popup on Escape.

That is awkward because an ACI color is a number, and people who work with these colors often know the number they want. With the button focused, pressing 4 and then 2 leads to nothing in this class. The value stays what it was, and the user has to go through the popup to reach 42.

The main difficulty is that a number arrives one digit at a time. If each digit went straight into SetButtonColor, typing 42 would store 4 first and raise AciValueChanged for it, then again for 42. The settings window builds this control in code, sets AciColor and then subscribes to AciValueChanged, so it would be told about a color nobody chose. The digits therefore need a state of their own, separate from aciColor, and only the finished index may go down the usual path.

I keep that state as a nullable int called typedIndex. Null means nothing is being typed, which has to be distinct from 0, because 0 is a real index, ByBlock. A number rather than a string also settles leading zeros without extra code: 0 followed by 5 becomes 0 * 10 + 5, so 5, and the button shows 5 rather than 05.

A preview needs the painting without the storing. SetButtonColor does both at the moment, so I split the background part into PaintButton and let SetButtonColor call it before it sets the text. The order of background first and content second stays as it is, and so do the branch for 0 and 256 and the conversion through ConvertAciToRGB. During typing, ShowTypedIndex paints the color and shows the plain digits, not a name, so a user who has pressed 1 on the way to 15 still sees what has been entered.

To read the digits I use PreviewTextInput rather than matching key codes. On some keyboard layouts the digit row needs Shift, and the numeric pad has its own codes; text input gives the character in every case. Only a single character from '0' to '9' is accepted, and everything else passes on untouched. Enter, Escape and Backspace are editing commands, so those go through PreviewKeyDown.

The range follows what the popup offers. CanTypeIndex allows 1 to 255 always, and 0 and 256 only while HideBlockAndLayerButtons is false. Typing 2, 5, 6 with the buttons available previews 2, then 25, then 256, and Enter applies ByLayer. With the buttons hidden, the last digit is swallowed and 25 stays on the button. Typing 2, 5, 7 stops at 25 in both cases, since 257 is past the end. The check covers typed input only; AciColor itself still takes whatever a caller passes.

If HideBlockAndLayerButtons is set while an index is half typed, the rule the digits were checked against may no longer hold, so the setter abandons the entry. CancelTypedIndex returns at once when nothing is being typed. That matters here, because the property will normally be set before anyone has touched the button, and the button's look must not change then.

Now 4, 2, Enter in full. Before, aciColor is untouched and no event is raised. Afterwards the first digit gives 0 * 10 + 4, so the button previews 4; the second gives 42; AciColor still returns the old value through both. Enter calls SetButtonColor(42), which clears typedIndex, paints, sets the text, stores 42 and raises AciValueChanged once. Backspace after 42 goes back to 4 by integer division, and a further Backspace abandons the entry, because one digit is all that is left.

The key handler does nothing while typedIndex is null, so Enter and Escape on an idle button behave as they do now. During typing it marks the key as handled. Without that, Enter would probably also toggle the button and open the popup, and Escape could reach a dialog's cancel button and close the whole window when the user only wanted to take back a number.

Leaving the button applies the index instead of dropping it. Somebody who types 42 and then tabs on or clicks an OK button expects 42 to count, as it would in a text field. The popup is the exception: opening it means the user wants to pick there, so popup_Opened abandons the digits and the button shows the stored color again. Focus may move into the popup before or after Opened is raised, so the lost-focus handler looks at popup.IsOpen as well and both orders end the same way. Digits are also ignored while the popup is open.

A set from code during typing wins. SetButtonColor clears typedIndex before anything else, so an old half-typed number cannot be applied over the new value when focus moves later. The same line covers a pick from the popup.

I wire the handlers in the constructor, after InitializeComponent, because the control is also created directly from code and the behavior belongs to every instance. Two things are left. Nothing on screen tells the user that typing works; a hint would need a new prompt text in the prompt database, which is a separate step. It also still has to be checked that HasChanged goes back to false once a color is handed to the popup. Otherwise, opening and closing the popup after typing an index could bring back an earlier pick, a question that already exists for values set through AciColor.

Tests should pin down the event count and the stored value: 4, 2, Enter raises AciValueChanged once with AciColor at 42, and 4, 2, Escape raises nothing and restores the earlier color and text. Beyond that I would check 256 and 0 with HideBlockAndLayerButtons both ways, 257 stopping at 25, Backspace on one and on two digits, focus loss with and without the popup open, and AciColor being set from code halfway through an entry.

@@ -2,8 +2,9 @@
  * Shows a color index on a button, both as a background color and as a name, and keeps a popup
  * color window in step with it. Setting AciColor goes through SetButtonColor, which repaints the
  * button, stores the value, raises AciValueChanged and passes the color to the popup. When the
- * button is unchecked, the popup's pick is applied through the same path. The color names are
- * loaded once, in the constructor.
+ * button is unchecked, the popup's pick is applied through the same path, and so is an index typed
+ * while the button has the keyboard focus. Typed digits are only a preview until they are applied.
+ * The color names are loaded once, in the constructor.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,15 @@
 {
     #region Properties
     /// <summary>
-    /// Raised on every set, even when the value is unchanged.
+    /// Raised on every set, even when the value is unchanged. A typed index raises it once, when it
+    /// is applied, and not for each digit.
     /// </summary>
     public event EventHandler AciValueChanged;
     int aciColor = 0;
+    /// <summary>
+    /// The index typed so far, or null while nothing is being typed.
+    /// </summary>
+    int? typedIndex = null;
     public int AciColor
     {
         get { return aciColor; }
@@ -65,8 +71,24 @@
         this.InitializeComponent();
         // Until this runs, a color name shown on the button would be the raw key.
         InitializePrompts();
+
+        // Typing an index on the focused button is an alternative to picking it in the popup.
+        AciColorButton.PreviewTextInput += AciColorButton_PreviewTextInput;
+        AciColorButton.PreviewKeyDown += AciColorButton_PreviewKeyDown;
+        AciColorButton.LostKeyboardFocus += AciColorButton_LostKeyboardFocus;
+        popup.Opened += popup_Opened;
     }
     #endregion
+    /// <summary>
+    /// Tells whether an index may be typed. ByBlock (0) and ByLayer (256) follow the popup's buttons.
+    /// </summary>
+    private bool CanTypeIndex(int aci)
+    {
+        if (aci == 0 || aci == 256)
+            return !HideBlockAndLayerButtons;
+        return aci > 0 && aci < 256;
+    }
+
     public bool HideBlockAndLayerButtons
     {
         // Passes straight through to the popup window, which holds the value.
@@ -74,14 +96,16 @@
         set 
         {
             popupColorWindow.HideBlockAndLayerButtons = value;
-        }
-    }
-
-    /// <summary>
-    /// changes aci and color
+            // The typable range depends on this value, so a half-typed index is abandoned.
+            CancelTypedIndex();
+        }
+    }
+
+    /// <summary>
+    /// paints the button in the color of the index, without storing the index
     /// </summary>
     /// <param name="aci"></param>
-    private void SetButtonColor(int aci)
+    private void PaintButton(int aci)
     {
         //set color
         if (aci == 0 || aci == 256)
@@ -92,6 +116,17 @@
             MTColorWindow.RgbData cols = MTColorWindow.ConvertAciToRGB(aci);
             AciColorButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(cols.red, cols.green, cols.blue));
         }
+    }
+
+    /// <summary>
+    /// changes aci and color
+    /// </summary>
+    /// <param name="aci"></param>
+    private void SetButtonColor(int aci)
+    {
+        // Any set replaces an index that is still being typed.
+        typedIndex = null;
+        PaintButton(aci);
         //set text (aci to english)
         AciColorButton.Content = GetColorNameFromAci(aci);
 
@@ -103,6 +138,29 @@
 
         //save selected color for popup if ever opened
         popupColorWindow.Color = (AciColorButton.Background as SolidColorBrush).Color;
+    }
+
+    /// <summary>
+    /// Previews an index that is still being typed: its color, and the digits instead of a name
+    /// </summary>
+    private void ShowTypedIndex(int aci)
+    {
+        typedIndex = aci;
+        PaintButton(aci);
+        AciColorButton.Content = aci.ToString();
+    }
+
+    /// <summary>
+    /// Abandons the typed index, if there is one, and shows the stored color again
+    /// </summary>
+    private void CancelTypedIndex()
+    {
+        if (!typedIndex.HasValue)
+            return;
+
+        typedIndex = null;
+        PaintButton(aciColor);
+        AciColorButton.Content = GetColorNameFromAci(aciColor);
     }
 
     /// <summary>
@@ -139,6 +197,46 @@
         }
     }
 
+    private void AciColorButton_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+    {
+        // While the popup is open the color is picked there. Only single digits are of interest.
+        if (popup.IsOpen || e.Text.Length != 1 || e.Text[0] < '0' || e.Text[0] > '9')
+            return;
+
+        // A digit that would leave the range is swallowed, and the digits so far stay.
+        int next = (typedIndex ?? 0) * 10 + (e.Text[0] - '0');
+        if (CanTypeIndex(next))
+            ShowTypedIndex(next);
+        e.Handled = true;
+    }
+
+    private void AciColorButton_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // With nothing typed, every key keeps its usual meaning for the button and its window.
+        if (!typedIndex.HasValue)
+            return;
+
+        bool isBackspace = e.Key == System.Windows.Input.Key.Back;
+        if (e.Key == System.Windows.Input.Key.Enter)
+            SetButtonColor(typedIndex.Value);
+        else if (e.Key == System.Windows.Input.Key.Escape || (isBackspace && typedIndex.Value < 10))
+            CancelTypedIndex();
+        else if (isBackspace)
+            ShowTypedIndex(typedIndex.Value / 10);
+        else
+            return;
+        e.Handled = true;
+    }
+
+    private void AciColorButton_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+    {
+        // Moving into the popup abandons the typed index; leaving any other way applies it.
+        if (popup.IsOpen)
+            CancelTypedIndex();
+        else if (typedIndex.HasValue)
+            SetButtonColor(typedIndex.Value);
+    }
+
     private void AciColorButton_Unchecked(object sender, RoutedEventArgs e)
     {
         // A popup closed without a pick leaves the current color alone.
@@ -149,9 +247,16 @@
         }
     }
 
+    private void popup_Opened(object sender, EventArgs e)
+    {
+        // The user has turned to the popup, so the button goes back to the stored color.
+        CancelTypedIndex();
+    }
+
     private void popupColorWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        // The popup is only closed while open, so Escape does nothing otherwise.
+        // The popup is only closed while open, so Escape does nothing here otherwise. Escape during
+        // typing is dealt with in AciColorButton_PreviewKeyDown.
         if (popup.IsOpen && e.Key == System.Windows.Input.Key.Escape)
         {
             //close on escape key for intuitiveness
